An intersection pointed at in the profile chart stays pointed at when the mouse leaves the chart or the editing tool is ended. Drop that state in both situations and redraw the chart, so that no leftover emphasis suggests a point is still under the cursor.

At the moment the pointed result is reset only by a mouse move that misses every intersection: that path calls PointResult with null and invalidates the chart. MouseLeave just returns false, and Uninitialize holds only a comment saying no cleanup is needed. Both ways of finishing a hover therefore rely on one more missing move arriving first. When an intersection sits near the chart border, or the tool is ended while the cursor rests on a point, that move may never come, and the last pointed intersection probably stays emphasised.

I want leaving and ending to do exactly what a missed move does, so I put those two calls into a small private method, ClearPointedResult, and use it in all three places. Repeating the pair inline would work, but the copies could drift apart, and a reset without the redraw would leave the old picture on screen. I also considered remembering whether something is pointed at, to avoid a needless redraw. The missed move already resets unconditionally on every event, so one extra redraw on leave or on ending does not justify new state.

Take a cursor that goes straight from an intersection to outside the chart. Today MouseLeave returns false and the pointed result remains that intersection; afterwards PointResult receives null, the chart is invalidated, and the return value is still false, so the caller's event handling sees the same answer. A move over empty chart area gives PointResult(null), a redraw and false both before and after.

Leaving or ending with nothing pointed at simply passes null again, as consecutive missed moves already do. ExtendIntersectionTool constructs this operation, and its shutdown order still has to be checked: the selection operation and the chart operator must still be usable when Uninitialize runs. A test should point at an intersection, then raise MouseLeave and, separately, call Uninitialize, expecting a null pointed result and a redraw each time, with MouseLeave still returning false.

@@ -99,7 +99,8 @@
         /// </summary>
         public void Uninitialize()
         {
-            // 特に終了処理は必要ない
+            // 交点を指したまま終了した場合に、指した状態を残さない
+            this.ClearPointedResult();
         }
 
         /// <summary>
@@ -176,42 +177,53 @@
 
             // PointResult receives null and the chart is invalidated on every move that misses,
             // not only when the pointer leaves a point.
+            this.ClearPointedResult();
+            return false;
+        }
+
+        /// <summary>
+        /// チャートにマウスホイールをした親のイベントを検知します。
+        /// </summary>
+        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
+        /// <param name="_e">イベント引数です。</param>
+        public bool MouseWheel(object _sender, System.Windows.Forms.MouseEventArgs _e)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// チャートにマウスエンターした親のイベントを検知します。
+        /// </summary>
+        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
+        /// <param name="_e">イベント引数です。</param>
+        public bool MouseEnter(object _sender, System.EventArgs _e)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// チャートにマウスリーブをした親のイベントを検知します。
+        /// </summary>
+        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
+        /// <param name="_e">イベント引数です。</param>
+        public bool MouseLeave(object _sender, System.EventArgs _e)
+        {
+            // No further move arrives once the pointer is outside the chart, so the pointed
+            // intersection is released here.
+            this.ClearPointedResult();
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 交点を指した状態を解除し、チャートを再描画します。
+        /// </summary>
+        private void ClearPointedResult()
+        {
             this.selectResultOperation.PointResult(null);
             this.chartOperator.Invalidate();
-            return false;
-        }
-
-        /// <summary>
-        /// チャートにマウスホイールをした親のイベントを検知します。
-        /// </summary>
-        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
-        /// <param name="_e">イベント引数です。</param>
-        public bool MouseWheel(object _sender, System.Windows.Forms.MouseEventArgs _e)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// チャートにマウスエンターした親のイベントを検知します。
-        /// </summary>
-        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
-        /// <param name="_e">イベント引数です。</param>
-        public bool MouseEnter(object _sender, System.EventArgs _e)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// チャートにマウスリーブをした親のイベントを検知します。
-        /// </summary>
-        /// <param name="_sender">イベント送信元のオブジェクトです。</param>
-        /// <param name="_e">イベント引数です。</param>
-        public bool MouseLeave(object _sender, System.EventArgs _e)
-        {
-            return false;
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// マウスの座標が交点の近いかどうかを判定します。
